A field can be declared required through NeedFill, but the control never shows it: an empty required editor has the same grey frame as an optional one, so the user cannot see what still has to be filled in.

An empty, editable required field without focus should get a distinct frame colour, dark red by default, which a form can set as NeedFillColor. Giving an empty colour restores the default. The cue has to follow changes to the text, NeedFill and ReadOnly at once, so switching ReadOnly now repaints the control immediately. Focused, read-only and optional fields keep today's frame colours, and validation results stay as they are.

NeedFill today is a plain auto-property: it stores a bool and hands it back. Nothing happens when it is set, and the painting code does not read it. The pen for the frame is chosen from `_mouseIn` and `_richText.Focused` alone, black if either is true and DimGray otherwise. So the control knows that a field is required and keeps that knowledge from the person who has to fill it in.

Take an editor with NeedFill true, ReadOnly false, no text and the focus elsewhere. Under the present lines both halves of the pen condition are false, so `p` becomes `Pens.DimGray`, exactly the pen an optional field gets. With the new lines the same state makes `NeedFillEmpty` true while `active` is false, and the path is drawn with a pen of `_needFillColor`, which starts out as `Color.Firebrick`. If the text is then set to "abc", IsNull turns false and the frame is DimGray again.

The frame is the right carrier for this cue because it already expresses the state of the field. An asterisk next to the caption is the obvious alternative, but the caption is drawn before `FillPath`, so a longer caption could slide under the filled area when its column is narrow. An asterisk would also say only that the field is required, not that it is still empty. The colour answers the second question, which is the one that matters while filling in a form.

I let focus win over the required colour. Black is how the control shows where typing goes, and a user who has entered an empty required field is already dealing with it. The existing condition, pointer or focus, therefore keeps its meaning and becomes the local `active`. Only when it is false does the required state get a say, and DimGray remains for everything else.

A read-only editor must not be marked. The user cannot type into it, so a warning there asks for something impossible. I know that the start form and the notebook list both use this control as a read-only text view, which makes the case a practical one. `NeedFillEmpty` therefore combines three things: the field is required, it is not read-only, and IsNull holds. With NeedFill true, ReadOnly true and no text, the frame is DimGray before and after.

For emptiness I rely on IsNull instead of writing a second test. It compares the text with null and `string.Empty`, so a single space counts as text and removes the mark. That may look generous, but a stricter rule here would make the frame disagree with the control's own public answer. If blanks should one day count as empty, IsNull is the place to decide it, and the frame follows.

The colour needs to be settable, because a dark red may clash with the palette of a particular form. NeedFillColor holds it as a Color, and the pen is created inside a `using` in OnPaint. Keeping a pen in a field would save an allocation per paint, but it would bring another object to release with the control. A pen for one outline, created only when the mark is actually shown, is cheap enough.

There is one trap in a colour property: `Color.Empty` is a legal value, and a pen made from it draws nothing visible, so the frame would vanish precisely on the fields meant to stand out. I treat an empty colour as a request for the default, and the getter then reports Firebrick. The DefaultValue attribute names the same colour, so the forms designer has no reason to write the property into forms that leave it alone.

Drawing the right colour is only half of the work; the panel also has to repaint when the answer changes. Setting NeedFill or NeedFillColor changes it directly, so both setters call Invalidate, and only if the value really differs. Forms that assign NeedFill = false, as the message form and the source view do, hit the equal case on a fresh control and cause no repaint from that setter.

Text is the other input. Code can fill or clear the editor while the focus is elsewhere, and then no focus event arrives to refresh the frame. I subscribe to TextChanged for that. While the user types, the editor is focused and its frame is black whatever the text is, so the handler skips that case and avoids a panel repaint per keystroke. When focus leaves, the frame has to be redrawn anyway, and the LostFocus handler is presumably what does it.

ReadOnly needs the same care. Its setter replaces the brush and the editor's background but does not itself ask the panel to repaint, so a required field switched to read-only could keep its red frame until something else triggers painting. I call Invalidate at the end of the setter for both branches. This has an effect beyond required fields: the area around the editor also picks up its new fill colour straight away. That is visible, but it is what the two matching colours in that setter are meant to produce.

Compatibility looks safe. NeedFill keeps its name, type and default of false, so the derived RealtyRichTextBox and the forms that assign it still compile. What does change for existing callers is the look: any form that already sets NeedFill to true starts to show a red frame on an empty editor, and that is the purpose. I leave the fill check that the derived class returns untouched, since a visual cue should not begin to block saving. One thing remains to be checked, namely whether the derived class hides NeedFill with a member of its own; if it does, the value would not reach this setter.

A test can draw the control into a bitmap and compare a pixel on a straight part of the frame. The cases worth pinning are required and empty, required with "abc", required and read-only, and not required. Only the first should come out in the required colour, and the other three in grey. A further case assigns `Color.Empty` to NeedFillColor and expects Firebrick back from the getter. Pixels at the rounded corners are a poor choice, because antialiasing blends them.

The repaint side deserves its own test, because a bitmap drawn on demand would hide a missing Invalidate. Listening to the control's Invalidated event while the focus is elsewhere covers it: changing the text of a required field should raise it, and so should toggling ReadOnly or NeedFill. Assigning NeedFill the value it already has should not. Black on focus is easier to confirm by hand, since Focused depends on a real window holding the input focus.

@@ -60,6 +60,10 @@
             //Открытие ссылки при щелчке по ней
             //
             _richText.LinkClicked += new LinkClickedEventHandler(_richText_LinkClicked);
+            //
+            //Обновление рамки обязательного поля при изменении текста
+            //
+            _richText.TextChanged += new EventHandler(_richText_TextChanged);
         }
         /// <summary>
         /// Переопределяем метод Dispose
@@ -183,6 +187,20 @@
             }
         }
         #endregion
+        #region Свойство NeedFillEmpty
+        /// <summary>
+        /// Возвращает true, если поле обязательно для заполнения, доступно для ввода
+        /// и при этом ещё не заполнено
+        /// </summary>
+        private bool NeedFillEmpty
+        {
+            get
+            {
+                // A read-only field is never marked, because the user cannot fill it in.
+                return _needFill && !ReadOnly && IsNull;
+            }
+        }
+        #endregion
         #region Метод Clear
         /// <summary>
         /// Метод который очищает редактор вывода текста
@@ -270,6 +288,9 @@
                     // Закрашиваем фон
                     _brush = new SolidBrush(Color.White);
                 }
+                // Both the fill and the colour of the frame depend on ReadOnly, so the panel is
+                // repainted at once.
+                Invalidate();
             }
 
         }
@@ -305,12 +326,52 @@
 
         #region Свойство NeedFill
         /// <summary>
-        /// Значение устанавливается true если поле обязательно для заполнения, иначе не равно true
+        /// Признак того, что поле обязательно для заполнения
+        /// </summary>
+        private bool _needFill;
+        /// <summary>
+        /// Значение устанавливается true если поле обязательно для заполнения, иначе не равно true.
+        /// Пока обязательное поле пусто, его рамка рисуется цветом NeedFillColor
         /// </summary>
         public bool NeedFill
         {
-            get;
-            set;
+            get { return _needFill; }
+            set
+            {
+                if (_needFill != value)
+                {
+                    _needFill = value;
+                    // Перерисовываем редактор
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
+        #region Свойство NeedFillColor
+        /// <summary>
+        /// Цвет рамки незаполненного обязательного поля
+        /// </summary>
+        private Color _needFillColor = Color.Firebrick;
+        /// <summary>
+        /// Цвет рамки незаполненного обязательного поля.
+        /// Если задан пустой цвет, то возвращается цвет по умолчанию
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Firebrick")]
+        public Color NeedFillColor
+        {
+            get { return _needFillColor; }
+            set
+            {
+                // An empty colour would make the frame invisible, so it means the default one.
+                Color newColor = value.IsEmpty ? Color.Firebrick : value;
+                if (_needFillColor != newColor)
+                {
+                    _needFillColor = newColor;
+                    // Перерисовываем редактор
+                    Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -335,25 +396,26 @@
             {
                 // Чтобы не был так резок рендеринг применяем парамерт SmoothingMode.AntiAlias
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Выбираем ручку каким цветом будем рисовать рамку вокруг редактора
-                Pen p = null;
-                // Если указатель мыши над редактором или фокус ввода установлен на редакторе
-                if (_mouseIn || _richText.Focused)
-                {
-                    // то устанавливается чёрный цвет рамки
-                    p = Pens.Black;
-                }
-                else
-                {
-                    // иначе рамка серая
-                    p = Pens.DimGray;
-                }
+                // Указатель мыши над редактором или фокус ввода установлен на редакторе
+                bool active = _mouseIn || _richText.Focused;
                 // Рисуем заголовно
                 e.Graphics.DrawString(_caption + ":", Font, Brushes.Black, 0, 4);
                 // Закрашиваем фон
                 e.Graphics.FillPath(_brush, _path);
-                // Рисуем рамку вокруг редактора с помощью указаной ручки
-                e.Graphics.DrawPath(p, _path);
+                // Рисуем рамку вокруг редактора
+                if (!active && NeedFillEmpty)
+                {
+                    // Незаполненное обязательное поле выделяется своим цветом
+                    using (Pen needFillPen = new Pen(_needFillColor))
+                    {
+                        e.Graphics.DrawPath(needFillPen, _path);
+                    }
+                }
+                else
+                {
+                    // Для активного редактора рамка чёрная, иначе серая
+                    e.Graphics.DrawPath(active ? Pens.Black : Pens.DimGray, _path);
+                }
             }
         }
 
@@ -451,6 +513,21 @@
             Invalidate();
         }
         /// <summary>
+        /// При изменении текста обновляем рамку обязательного поля
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _richText_TextChanged(object sender, EventArgs e)
+        {
+            // While the editor has the focus its frame is black whatever the text is, so typing
+            // does not repaint the panel.
+            if (_needFill && !_richText.Focused)
+            {
+                // Перерисовываем редактор
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// При щелчке по ссылке в редакторе открываем её
         /// </summary>
         /// <param name="sender"></param>
